The HUD text positions (health, ammo, wave counter, wave stats, zombie count and debug text) are worked out as fractions of the whole viewport. On a television with overscan, the edges of the picture are not visible. Text anchored at nine tenths of the height, or four fifths of the width and beyond, can then be partly or wholly cut off. These positions should fall within the title-safe area instead. The crosshair, HUD image and pickup prompt should stay centred on the true middle of the viewport. On a monitor whose safe area is the whole viewport, every position should come out exactly as it does now.

The constructor places every HUD element with integer fractions of `viewPort.Width` and `viewPort.Height`. `HealthPosition` is at five sixths across and six sevenths down. `AmmoPosition` is at four fifths across and nine tenths down. `WavestatsPosition` and `ZombieamountPosition` also sit at nine tenths down. These are the top-left anchors of `DrawString` calls, and the text then extends right and down from there. A line such as "Health: 100" starting at x = 1066 on a 1280-wide screen runs well into the outer margin. On a TV that margin may never be shown. Nothing in the calculation knows about the safe area, even though the file already uses the XNA types that describe it.

XNA exposes this through `Viewport.TitleSafeArea`, a `Rectangle`. As I understand the framework, on a PC monitor it normally covers the whole viewport. On a console driving a TV it is inset from every edge. So the fix is to take the same fractions of that rectangle instead of the full width and height. There is one wrinkle. The rectangle is expressed in the same space as the viewport's own `X` and `Y`, while sprite batch positions count from the viewport's top-left corner. So the safe area's offset has to be reduced by `viewPort.X` and `viewPort.Y`. For a full-screen viewport both are zero and the subtraction does nothing. For a split-screen viewport it keeps the text inside the right pane rather than pushing it off by the pane's offset.

Six positions need the same treatment. Writing the offset-plus-fraction expression out six times would be noisy and easy to get wrong. I prefer a small private static helper that takes the viewport and a numerator and denominator for each axis. It keeps the existing style of multiplying before dividing, so truncation behaves as it does now. With a full safe area, `safeArea.X - viewPort.X` is zero and `safeArea.Width` equals `viewPort.Width`. Every position is then bit-for-bit what it is today. That matters because the gameplay screens draw at these fields directly and nothing else should shift on a monitor.

I deliberately leave `CrosshairPosition` on the plain viewport centre. The crosshair marks where the camera aims, so it has to be the geometric middle of the viewport, not the middle of an inset rectangle. `HUDPosition` copies it, and `PickupTextPosition` hangs a fifteenth of the height below it. Both stay tied to the true centre. The pickup prompt is near the middle of the screen anyway, so overscan cannot reach it. Moving these would buy nothing and could misalign the crosshair with the view.

Take a 1280x720 viewport at (0, 0). With a safe area equal to the viewport, health is at (6400/6, 4320/7) = (1066, 617) both now and after the change. Now suppose the safe area is a 1152x648 rectangle at (64, 36). Today health stays at (1066, 617), but it moves to (64 + 960, 36 + 555) = (1024, 591). Ammo goes from (1024, 648) to (64 + 921, 36 + 583) = (985, 619). Wave stats go from (384, 648) to (64 + 345, 619) = (409, 619). The zombie count goes from (640, 648) to (640, 619), keeping its horizontal centre because the inset is symmetric. The wave counter moves from (426, 240) to (448, 252), and the debug text from (320, 180) to (352, 198).

The header comment says positions are fractions of the viewport. That is no longer true for the text, so it needs updating. The comment on `HealthPosition` quotes the 1280x720 figures, which now hold only for a full safe area, so I qualify it. The public fields keep their names and types. The callers in both gameplay screens read them unchanged and need no work. The note that positions do not follow later viewport changes still holds, since everything is still computed once.

For edge cases, the helper divides only by the literal denominators passed in, so there is no division by zero. The arithmetic stays in `int` until the `Vector2` is built, matching how the constructor already behaves. A viewport of odd size truncates exactly as before. If a platform reported a safe area larger than the viewport, the text would simply land where the fractions put it. That is no worse than today.

A test should pin two cases. First, with a viewport whose safe area equals its bounds, each of the six text positions equals the current viewport-fraction value. Second, with an inset safe area and a nonzero viewport offset, the positions are the offset-corrected fractions of the safe area, and `CrosshairPosition` stays at the viewport centre. Constructing the manager loads textures, so such a test probably needs a content manager with stub assets or a graphics device behind it.

@@ -1,7 +1,8 @@
 /*
- * Works out fixed screen positions for HUD elements as fractions of the viewport and loads the HUD
- * textures, all once in the constructor. Other code reads these as public fields, and they do not
- * follow later viewport changes.
+ * Works out fixed screen positions for HUD elements and loads the HUD textures, all once in the
+ * constructor. The crosshair is placed at the centre of the viewport; text positions are fractions
+ * of the viewport's title-safe area so that TV overscan does not cut them off. Other code reads
+ * these as public fields, and they do not follow later viewport changes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -41,13 +42,15 @@
             // (640, 360).
             CrosshairPosition = new Vector2(viewPort.Width / 2, viewPort.Height / 2);//middle of viewport
 
-            WaveCounterPosition = new Vector2(viewPort.Width / 3, viewPort.Height/3);
+            // Text positions are fractions of the title-safe area rather than of the whole viewport.
+            // Where the safe area is the whole viewport these reduce to plain viewport fractions.
+            WaveCounterPosition = SafeAreaPoint(viewPort, 1, 3, 1, 3);
 
-            // Multiplying before dividing limits truncation; at 1280x720 this gives (6400/6,
-            // 4320/7) = (1066, 617).
-            HealthPosition = new Vector2(viewPort.Width * 5/6,viewPort.Height * 6 /7 ); // ok
-            AmmoPosition = new Vector2(viewPort.Width * 4/5,viewPort.Height * 9/10 );
-            DebugPosition = new Vector2(viewPort.Width / 4, viewPort.Height /4);
+            // Multiplying before dividing limits truncation; with a safe area covering a 1280x720
+            // viewport this gives (6400/6, 4320/7) = (1066, 617).
+            HealthPosition = SafeAreaPoint(viewPort, 5, 6, 6, 7); // ok
+            AmmoPosition = SafeAreaPoint(viewPort, 4, 5, 9, 10);
+            DebugPosition = SafeAreaPoint(viewPort, 1, 4, 1, 4);
 
             // The HUD image is centred on the same point as the crosshair.
             HUDPosition = CrosshairPosition;
@@ -59,8 +62,8 @@
             
             CrosshairOrigin = new Vector2(CrosshairImage.Width / 2, CrosshairImage.Height / 2);
 
-            WavestatsPosition = new Vector2(viewPort.Width * 3 / 10, viewPort.Height*9 / 10); // ok
-            ZombieamountPosition = new Vector2(viewPort.Width / 2, viewPort.Height*9 / 10); // ok
+            WavestatsPosition = SafeAreaPoint(viewPort, 3, 10, 9, 10); // ok
+            ZombieamountPosition = SafeAreaPoint(viewPort, 1, 2, 9, 10); // ok
 
             // Sits below the crosshair by a fifteenth of the height; at 720 pixels high that is
             // 48, giving y = 408.
@@ -69,5 +72,18 @@
             BlackFadeTexture = content.Load<Texture2D>("Textures\\BlackFade");
             HurtFadeTexture = content.Load<Texture2D>("Textures\\hurtFade");
         }
+
+        // Returns the point a given fraction across and down the viewport's title-safe area, in
+        // sprite batch coordinates, which start at the viewport's top-left corner. The safe area is
+        // given in the same space as the viewport's own X and Y, so those are taken off first.
+        private static Vector2 SafeAreaPoint(Viewport viewPort, int xNumerator, int xDenominator,
+            int yNumerator, int yDenominator)
+        {
+            Rectangle safeArea = viewPort.TitleSafeArea;
+            int left = safeArea.X - viewPort.X;
+            int top = safeArea.Y - viewPort.Y;
+            return new Vector2(left + safeArea.Width * xNumerator / xDenominator,
+                top + safeArea.Height * yNumerator / yDenominator);
+        }
     }
 }
